Once the alive token is cancelled, the gear ads cleanup hands the loader back to its factory while the coordinator is still live. It also leaves the last visibility token wired to that coordinator, so losing visibility later still asks a disposed coordinator to discard ads. Cleanup should end that link and finish with the coordinator before giving the loader back, and the loader must always be returned.

DisposeAds does two things in an unsafe order and leaves out a third. It calls Return on the factory with _adsLoader first, and only then disposes _adsCoordinator. Between those two steps the factory may already treat the loader as free while the coordinator is still active. The coordinator's connectors probably work through that same loader, so the owner of the work should stop before the resource is given up. The omission is _masterVisibleCancellationRegistration, which DisposeAds never touches.

That omission matters because of how SetVisibilityToken registers its callback. The delegate is _adsCoordinator.DiscardAdsExceptVisibleOrCustoms, bound to the coordinator instance at registration time. Setting the _adsCoordinator field to null afterwards does not affect it. Suppose a visibility token V is registered, cleanup runs, and V is cancelled later. Today the callback still runs against the coordinator that has just been disposed, and until then the registration keeps that object reachable from V's source. With the registration dropped during cleanup, cancelling V afterwards calls nothing here.

I want the registration dropped first, then the coordinator disposed, then the loader returned. Checking inside the callback whether the field is null would also avoid the late call, but it would leave the registration alive and would not close the gap where a discard overlaps disposal on another thread. Disposing a CancellationTokenRegistration waits for a callback already running on another thread, so a discard in progress finishes before the coordinator goes away. The price is that cleanup can block for that long. It would be a problem only if the discard itself waited on the thread doing the cleanup, which is worth checking in the coordinator.

Swapping the order has one side effect to contain. Today the loader goes back even when the coordinator's Dispose throws, because Return has already happened. With the coordinator first, a throw would skip Return and the loader would be lost to the factory. A try/finally keeps that guarantee: the exception still propagates, and the loader is returned on the way out. In that failing case the coordinator field also ends up null, where today it would keep its reference. If no visibility token was ever set, the field holds a default registration and disposing it does nothing, so that path needs no special case. A null coordinator is still skipped by the conditional call, and the loader is returned as before.

A test should use fakes that record calls. With V registered, cancelling the alive token should record the coordinator's disposal before the loader's return, and cancelling V after that should record no discard. Cancelling V while the alive token is still live should record exactly one discard, so the normal path stays pinned. A last case should have the fake coordinator throw from Dispose and check that the factory still receives the loader. The comment in SetVisibilityToken should also say who drops the final registration, since replacement by a newer token is no longer the only way it ends.

@@ -51,7 +51,9 @@
         {
             // Dropping the previous registration first leaves only the newest visibility token
             // wired to the coordinator. Before the first call the field holds a default
-            // registration, and disposing it does nothing.
+            // registration, and disposing it does nothing. The callback is bound to the current
+            // coordinator instance, so DisposeAds drops the last registration before it disposes
+            // that coordinator.
             _masterVisibleCancellationRegistration.Dispose();
             _masterVisibleCancellationRegistration =
                 visibleCancellationToken.Register(_adsCoordinator.DiscardAdsExceptVisibleOrCustoms);
@@ -92,13 +94,25 @@
 
         private void DisposeAds()
         {
-            // The loader goes back to its factory before the field is cleared; the coordinator is
-            // disposed only if one exists.
-            _adsLoaderFactory.Return(_adsLoader);
-            _adsLoader = null;
+            // A visibility token can outlive this component. Its callback would otherwise still
+            // reach the coordinator after it is disposed. Dispose also waits for a discard that is
+            // already running on another thread.
+            _masterVisibleCancellationRegistration.Dispose();
 
-            _adsCoordinator?.Dispose();
-            _adsCoordinator = null;
+            try
+            {
+                // The coordinator's connectors are created with the loader, so the coordinator
+                // stops before the loader is handed back. It is disposed only if one exists.
+                _adsCoordinator?.Dispose();
+            }
+            finally
+            {
+                _adsCoordinator = null;
+
+                // The loader goes back to its factory even if disposing the coordinator fails.
+                _adsLoaderFactory.Return(_adsLoader);
+                _adsLoader = null;
+            }
             
             _listItemBuilder = null;
         }
